BobsledRunTrackBuilder picks things at random in two places: the middle segments of a track, and the background assets that survive thinning. Each place spells out the same shuffle-and-cut by hand with its own index arithmetic. One guards against a short list in its loop bound, while the other starts its loop past the kept items. The path of the middle segments is also written out twice. Express the random choice once, and the path once, so that the two uses cannot drift apart. Tracks and backgrounds must come out exactly as they do today.

Initialize collects the paths of the middle segments, shuffles them and copies the first few into segmentPaths. ThinBackground collects the children of a background container, shuffles them and destroys everything after the first few. Underneath, both do the same thing: split a list at random into a chosen part and a remainder. They differ only in which part they care about, and this is hard to see because each one expresses the split through loop bounds.

Those bounds are where the awkwardness sits. In Initialize the limit is Mathf.Min(numMiddleSegments_c, middlePaths.Count), recomputed in the loop condition, and it is what protects a track with too few middle prefabs. In ThinBackground the loop starts at numToKeep and runs to assets.Count, so an oversized number is harmless only because the loop never starts. Both are correct, but a reader has to work that out twice, and anyone changing how the choice is made has to remember both.

I want one private helper that takes up to a given number of items at random out of a list and returns them, leaving the others behind. Initialize then adds the returned items to segmentPaths, and ThinBackground ignores the return value and destroys what stays in the list. A helper returning only the chosen items and leaving its input whole would suit the segments, but the background code would still need its own way to find the leftovers. Changing the caller's list is safe here because both lists are local and built just before the call. The summary on the helper has to state that effect plainly.

The clamp has to move into the helper. GetRange and RemoveRange throw when asked for more items than the list holds, whereas today's loops tolerate it on both sides. With Mathf.Min applied once at the top of the helper, a short list simply gives up everything it has. An empty list gives an empty result and leaves nothing to destroy, as now.

Take five middle paths that come out of Shuffle as D, A, E, B, C. The present loop adds D, A, E; the helper returns the range of the first three, so segmentPaths receives D, A, E in the same order. With only two paths, both versions add both. For a container with eight children and a FractionOfAssetsToKeep of 0.75, numToKeep is 6. Today the loop destroys the items at indices 6 and 7 of the shuffled list; afterwards the first six are taken out and the same two remain to be destroyed. With four children and a fraction of 1.5 the number is 6: the present loop never runs, and the clamped helper takes all four and leaves nothing.

Randomness needs the same care. Shuffle is still called once per list, on the same items in the same starting order, so the result for a given random state should not move. That is also why I keep the shuffle and do not switch to drawing random indices one at a time, which would be a different procedure and could pick other segments from the same state.

The middle folder is the smaller repetition: "Middle" is used to load the prefabs and "Middle/" to build each path. A private constant without the trailing slash serves both, with the slash added when a name follows. I leave the slash out of the constant because I have not checked how ResourceLoader.GetAll treats a trailing one, and the lookup string should stay identical. The tests create prefabs under segmentFolder_c plus a name, so that public constant keeps its name and value. With the paths gathered in a foreach, the separate list of prefabs and its index are no longer needed.

Tests should pin down the counts on either side of the limit: more middle prefabs than numMiddleSegments_c, and fewer, with no segment appearing twice. For the background, fractions of 0, 1 and something between should leave the rounded number of children once the destroyed objects are gone. Since Object.Destroy takes effect late in Unity, such a test probably has to let a frame pass before counting.

@@ -16,6 +16,7 @@
 	public static class BobsledRunTrackBuilder
 	{
 		public const string segmentFolder_c = "Minigame/BobsledRunGame/TrackSegments/";
+		private const string middleFolder_c = segmentFolder_c + "Middle";
 		private const int numMiddleSegments_c = 3;
 		private const string endMarkerName_c = "End";
 
@@ -29,17 +30,12 @@
 			segmentPaths.Clear();
 			segmentPaths.Add(segmentFolder_c + "Start");
 
-			List<GameObject> middles = ResourceLoader.GetAll<GameObject>(segmentFolder_c + "Middle");
 			List<string> middlePaths = new List<string>();
-			for (int i = 0; i < middles.Count; i++)
+			foreach (GameObject middle in ResourceLoader.GetAll<GameObject>(middleFolder_c))
 			{
-				middlePaths.Add(segmentFolder_c + "Middle/" + middles[i].name);
+				middlePaths.Add(middleFolder_c + "/" + middle.name);
 			}
-			middlePaths.Shuffle();
-			for (int i = 0; i < Mathf.Min(numMiddleSegments_c, middlePaths.Count); i++)
-			{
-				segmentPaths.Add(middlePaths[i]);
-			}
+			segmentPaths.AddRange(TakeRandom(middlePaths, numMiddleSegments_c));
 
 			segmentPaths.Add(segmentFolder_c + "Finish");
 		}
@@ -87,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Takes up to count items, chosen at random, out of the list and returns them. The items
+		/// that were not chosen stay in the list.
+		/// </summary>
+		private static List<T> TakeRandom<T>(List<T> items, int count)
+		{
+			items.Shuffle();
+			int numToTake = Mathf.Min(count, items.Count);
+			List<T> taken = items.GetRange(0, numToTake);
+			items.RemoveRange(0, numToTake);
+			return taken;
+		}
+
+		/// <summary>
 		/// Keeps FractionOfAssetsToKeep of each background container's children, at random, and
 		/// destroys the rest.
 		/// </summary>
@@ -99,11 +108,12 @@
 				{
 					assets.Add(child);
 				}
-				assets.Shuffle();
 				int numToKeep = Mathf.RoundToInt(assets.Count * background.FractionOfAssetsToKeep);
-				for (int i = numToKeep; i < assets.Count; i++)
+				// What is left in the list afterwards are the assets not kept.
+				TakeRandom(assets, numToKeep);
+				foreach (Transform asset in assets)
 				{
-					Object.Destroy(assets[i].gameObject);
+					Object.Destroy(asset.gameObject);
 				}
 			}
 		}
